Moving an order to another table prints the move slip while the host still holds its table, order, item and staff data locks. However long the printing call takes, every other request that needs any of that data has to wait, although the move itself is already finished. Please have the host let go of that data before it prints. The slip should show the same staff member, time, tables and items as today, the client should get the same result, and a move that is refused or cannot be queued should still print nothing.

Process takes the table, order and item locks, with the staff lock that the header comment also names, and does everything except the Synchronizer.Ready check inside them, including the call to HostHelper.PrintMoveRequest. By the time that call is reached, the result exists and DataHelper<OrderData>.Update has already written the order to the cache. Nothing the printing does can change the outcome of the move, yet the data stays locked until it returns. The existing comment justifies the locks by the checks, the clone and the cache update needing to see the same data. Printing is not on that list.

How much this costs depends on HostHelper.PrintMoveRequest. If it only hands a job to a queue, the wait is short; if it talks to a device, the wait is as long as the device takes. I still have to check which it is, but the handler should not depend on the answer. These are shared locks on whole kinds of data, so an unrelated table's request probably waits along with the one being moved.

The slip cannot simply be printed after the lock block with the same expression, because its arguments include three cache lookups: the staff record and the two tables. Done after the locks are released, those lookups could pick up a change that arrived in between, such as a renamed table, and the slip would no longer match the move it describes. So I split the work: the lookups and the item list are taken under the locks, and only the printing call is postponed.

To carry those values out, the locked part becomes a private method, MoveUnderLocks, which returns the result and hands back an Action that prints the slip. Process calls it and, if the result is not null, runs the action and returns the result. I considered a small class holding the slip's fields, but it would exist only to ferry five arguments a few lines. A closure over locals does the same with less code. Reading the time again outside is not an option, since the slip must carry the moment of the move and not the moment of printing.

Take a move from a table named "A1" to one named "B4", and suppose the printing call takes three seconds. Under the present lines the cache is updated, then the locks are held for those three seconds, and a request for some third table's order waits for them. Under the new lines the locks are released as soon as the slip's values are collected, so that request can proceed while the slip for "A1" and "B4" is printed. The client that asked for the move still waits for the printing, as it does now, and receives the same result object.

A refused move takes the other path. The out parameter is set to null first, so every early return of null leaves no slip behind, and Process returns null before it would touch the action. If the printing call throws, the exception still leaves Process after the move has been stored, just as it does today. Swallowing it would be a different decision about what the client is told, and I leave that alone.

Two consequences deserve a thought. Two moves made close together may now print in the opposite order, because the locks no longer serialise the printing; each slip is still given its own move's time. The items are also read by the printer after release, so they must not be altered in place. The returned result is already used by the caller after the locks are gone, so that assumption is probably in force today, but it is worth confirming.

A test should pin the release itself: with a printing call that blocks, another thread must be able to take the order lock before the call finishes. It should also check that the slip receives the staff record, time, tables and items found during the move, even if a table record is replaced just afterwards, and that a null result prints nothing. The header comment and the class summary need to say when the slip is printed, since the header now lists it as one more step under the locks.

@@ -1,9 +1,11 @@
 /*
  * Moves an order to another table on the host. Under the table, order, item and staff locks, it
  * checks the request and builds an updated clone of the order. It then queues the update and a
- * move log for synchronization, writes the order to the local cache and prints a move slip. Any
- * failed check or failed queueing returns null.
+ * move log for synchronization and writes the order to the local cache. The move slip is printed
+ * after the locks are released. Any failed check or failed queueing returns null and prints
+ * nothing.
  */
+using System;
 using System.Collections.Generic;
 using Coffee.Business;
 using Coffee.Common;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Host-side endpoint for "Host.MoveOrder" requests: the whole order moves to a free table.
+    /// The data locks cover the move itself, but not the printing of its slip.
     /// </summary>
     public class HostMoveOrderHandler : CoffeePrivateLanServiceHandler<OrderMoveData, OrderResultData>
     {
@@ -26,8 +29,28 @@
             if (!Synchronizer.Ready)
                 return null;
 
-            // All four locks stay held for the whole move, so the checks, the clone and the cache
-            // update all see the same data.
+            // The slip is printed only after the locks are released, so a slow printer does not
+            // hold up other requests for the same data.
+            Action printSlip;
+            var result = MoveUnderLocks(staff, client, data, out printSlip);
+            if (result == null)
+                return null;
+
+            printSlip();
+            return result;
+        }
+
+        /// <summary>
+        /// Checks and carries out the move while holding the data locks. On success, printSlip
+        /// prints the move slip and is meant to be called after this method has returned. On
+        /// failure, both the result and printSlip are null.
+        /// </summary>
+        private OrderResultData MoveUnderLocks(Staff staff, int client, OrderMoveData data, out Action printSlip)
+        {
+            printSlip = null;
+
+            // All four locks stay held for the whole move, so the checks, the clone, the cache
+            // update and the contents of the slip all see the same data.
             lock (DataHelper<TableData>.Locker)
             lock (DataHelper<OrderData>.Locker)
             lock (DataHelper<OrderedItemData>.Locker)
@@ -63,7 +86,14 @@
 
                 var result = OrderResultData.Create(order, items);
                 DataHelper<OrderData>.Update(result.Orders, true);
-                HostHelper.PrintMoveRequest(Cache<ulong, StaffData>.Get(staff.ID, null), time, Cache<ulong, TableData>.Get(data.From.ID, null), Cache<ulong, TableData>.Get(data.To.ID, null), result.Items);
+
+                // Everything the slip shows is looked up here, under the locks. Only the printing
+                // itself is left to the caller.
+                var mover = Cache<ulong, StaffData>.Get(staff.ID, null);
+                var source = Cache<ulong, TableData>.Get(data.From.ID, null);
+                var target = Cache<ulong, TableData>.Get(data.To.ID, null);
+                var slipItems = result.Items;
+                printSlip = () => HostHelper.PrintMoveRequest(mover, time, source, target, slipItems);
 
                 return result;
             }
